The child fragments of a stacked series description can only be changed by building a whole new array and assigning it to Series. Writing into the array that Series returns looks as if it works, but it never marks Series dirty, so the change can go unnoticed. Callers should be able to append a fragment, insert one at a position and remove one, with Series marked dirty each time. An unset Series should count as empty, a position out of range should be rejected, and removal should say whether the fragment was found. Assigning Series directly must behave as it does today.

Series is a plain array property. Its setter stores whatever it is given and calls MarkDirty("Series"), and its getter hands back the stored reference. The doc comment already admits the catch: reassigning the array marks Series dirty, but changing an element inside it does not. So the only correct way to change the children today is to build a complete array and assign it.

That suits a caller who has the full list ready. The spreadsheet chart adapter works this way: it collects fragments and assigns the result of ToArray() to Series. It suits poorly anyone who wants to add one fragment to a description that already has some. They have to allocate a longer array, copy, place the new item and remember to assign. The tempting shortcut, writing into the array the getter returns, compiles and silently skips the dirty mark.

Take a description whose Series holds fragments a and b. Under the present lines, desc.Series[1] = c leaves the array as a, c, but MarkDirty is not called, so whatever relies on the dirty mark probably never learns of it. Growing the array in place is not possible at all. With the new members, InsertSeries(1, c) on a, b gives a, c, b, and AddSeries(c) gives a, b, c. Both go through the Series setter, so the dirty mark follows without the caller thinking about it.

I want three operations on the description itself: AddSeries, InsertSeries and RemoveSeries. Adding is simply inserting at the current count, so AddSeries delegates and there is one piece of copying logic for growth. Assigning through the property rather than the field means the MarkDirty call stays in one place, and any later work in the setter applies to these paths too.

The obvious alternative is to turn Series into some observable collection. That would change the property's type, and the adapter's array assignment would stop compiling unless a conversion came along with it. Another is to copy the array in the getter so that in-place writes cannot mislead anyone, but that changes what existing readers get back and still offers no convenient way to add a fragment. A bare method for marking Series dirty by hand would be smaller, yet it leaves the caller with the very step that is easy to forget. Methods beside the property leave the present contract alone.

Each operation builds a fresh array instead of shifting items in the old one. The setter does not copy, so the stored array may still be in the hands of whoever assigned it, and the getter gives it out as well. Someone holding the earlier array should not see its contents move. I note this beside the field, because it is the kind of rule a later optimisation would break. The cost is a copy per call, which is negligible for the handful of fragments a stacked series usually has; anyone loading many at once can still assign the whole array.

A Series that was never assigned is null, and the setter also accepts null. Making callers initialise it before the first addition would be needless friction, so a small private helper, GetFragmentCount, reports 0 for null and the array length otherwise. AddSeries(a) on an unset Series therefore yields an array holding just a. Going the other way, removing the only fragment leaves an empty array and not null. That states plainly that the children are now none, as distinct from never having been given.

InsertSeries accepts positions from 0 up to and including the count, the last meaning append. Anything else raises ArgumentOutOfRangeException before the array is built, so a rejected call changes nothing and marks nothing dirty. I do not reject a null fragment: the setter checks nothing about its contents, and a stricter rule on only one of the two routes would be surprising.

RemoveSeries looks for the same instance by reference. Two fragments may be configured alike, and the one the caller holds is the one meant to go. If an instance occurs twice, only the first occurrence is removed. When nothing matches it returns false and does not assign, so Series is not marked dirty for a change that did not happen. From a, b, a call with b gives an array of just a and returns true; a call with c returns false and leaves the same array in place.

Tests should pin the order after inserting at the start, middle and end, the first addition to a null Series, and the exception for -1 and for count plus one. They should also check that a previously obtained array keeps its contents, that removing the last child leaves a zero-length array, and that a failed removal keeps the same array reference. The dirty mark should be checked after each successful call, by whatever means the base class offers. The new members are methods and not described properties, so I expect nothing about the description's exported form to change.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Abstract base for stacked series: a series description that also holds child fragment
-    /// descriptions and settings for generating them.
+    /// descriptions and settings for generating them. The children can be assigned as a whole or
+    /// added, inserted and removed one at a time.
     /// </summary>
     [DontHide]
     [DontObfuscate]
@@ -14,7 +15,7 @@
 
         //---------------------------------------
         
-        //Array
+        //Array, replaced and never changed in place here because a caller may still hold it
         private StackedFragmentSeriesDescription[] _series;
 
         // bool
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Reassigning the array marks Series dirty, but changing an element inside it does not
-        /// call MarkDirty.
+        /// call MarkDirty. AddSeries, InsertSeries and RemoveSeries assign a new array, so they
+        /// do mark Series dirty.
         /// </summary>
         [ClientName("series")]
 		public StackedFragmentSeriesDescription[] Series {
@@ -53,6 +55,53 @@
                 _series = value;
                 MarkDirty("Series");
             }
+        }
+
+        /// <summary>
+        /// Adds a fragment after the existing ones. A null Series counts as empty.
+        /// </summary>
+        public void AddSeries(StackedFragmentSeriesDescription fragment) {
+            InsertSeries(GetFragmentCount(), fragment);
+        }
+
+        /// <summary>
+        /// Inserts a fragment at the given position, from 0 up to and including the current count.
+        /// The fragment is stored as given, as with Series.
+        /// </summary>
+        public void InsertSeries(int index, StackedFragmentSeriesDescription fragment) {
+            int count = GetFragmentCount();
+            if (index < 0 || index > count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            StackedFragmentSeriesDescription[] updated = new StackedFragmentSeriesDescription[count + 1];
+            for (int i = 0; i < count; i++) {
+                updated[i < index ? i : i + 1] = _series[i];
+            }
+            updated[index] = fragment;
+            Series = updated;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this fragment instance. Returns false, and leaves
+        /// Series untouched, when it is not present.
+        /// </summary>
+        public bool RemoveSeries(StackedFragmentSeriesDescription fragment) {
+            int count = GetFragmentCount();
+            int index = 0;
+            while (index < count && !object.ReferenceEquals(_series[index], fragment)) {
+                index++;
+            }
+            if (index == count) {
+                return false;
+            }
+
+            StackedFragmentSeriesDescription[] updated = new StackedFragmentSeriesDescription[count - 1];
+            for (int i = 0; i < updated.Length; i++) {
+                updated[i] = _series[i < index ? i : i + 1];
+            }
+            Series = updated;
+            return true;
         }
 
         [ClientName("autoGenerateSeries")]
@@ -93,6 +142,11 @@
                 _seriesCreated = value;
                 MarkDirty("SeriesCreatedRef");
             }
+        }
+
+        // Series may be null, either because it was never set or because null was assigned.
+        private int GetFragmentCount() {
+            return _series == null ? 0 : _series.Length;
         }
     }
 
